The melee attack can be spammed in ways that hurt play. Every call to Act restarts the pending hit, so pressing twice in quick succession discards the first hit but still replays the animation and charges endurance twice. Act also ignores the endurance check entirely, so an animal with too little endurance still attacks.

An attack should run as one full swing that cannot be restarted. A press near the end of a swing should carry over into the next swing. A swing without enough endurance should not happen, and listeners should be told when that occurs. Other code should be able to ask whether an attack is running or possible, and to cancel one.

Today Act does four things unconditionally. It calls base.Act(), stores Time.time in attackStartTimer, fires the "attack" trigger on every animator, and sets moveAbility.delay to animationDuration. When an Endurance ability exists, it also spends enduranceCost. Update then fires ActAttack once attackStartTimer + attackDelay has passed and resets the timer to -1. Nothing in Act looks at whether a swing is already under way. The comment admits the consequence: calling Act again before the hit restarts the timer, so only one hit lands.

Take attackDelay 0.2 and animationDuration 0.3, with Act at 10.0 and again at 10.1. The timer moves to 10.1 and the only hit lands at 10.3. The animation trigger fires twice and endurance drops by 2 × enduranceCost, which is 10 with the default cost of 5. One hit is paid for twice.

The second gap is endurance. CheckEndurance exists and reads correctly: with Endurance at 4 against a cost of 5 it returns false, and without an Endurance ability it returns true. Nothing calls it, though. Act goes straight to endurance.Change(-enduranceCost), so an animal at 4 endurance still swings, still deals damage and still has the cost applied.

AgressiveAbility and AllyAbility both drive this ability by calling attackAbility.Act(), and the player presses it through the HUD. An AI that calls Act every frame while a target is in range keeps pushing the hit back, and the hit only lands once it stops calling. That is the strongest reason to fix this inside Act rather than in each caller.

What I want is a proper attack cycle. A swing starts only when the ability is idle and CheckEndurance passes. It keeps the ability busy until both the hit and the animation are over, plus an optional recoveryTime. A second call during the swing never restarts it. A call close to the end is remembered and turned into the next swing, so a player who presses slightly early is not simply ignored. A call with too little endurance does nothing visible to the animal and raises a new NotEnoughEndurance event, which a HUD can react to.

To track the swing I keep attackStartTimer as it is, meaning a pending hit. I add attackBusyUntil, set at the start of a swing to Time.time + Mathf.Max(attackDelay, animationDuration) + recoveryTime. The Max matters because either duration can be the longer one. With delay 0.2 and animation 0.3 the busy period is 0.3, but a slow wind-up of delay 0.5 must still cover the hit. IsAttacking is true while a hit is pending or Time.time is below attackBusyUntil. Checking the pending hit as well covers the case where Update has not yet run to deliver a late hit, so a new swing can never overwrite a hit that has not landed.

I considered keeping Act as it is and making only the AI callers check a flag first. That leaves the player path and any future caller with the same restart problem, and it leaves CheckEndurance dead. Another option is to let the second press land its own hit immediately. That breaks the timing the animation and attackDelay were tuned for. Queuing one follow-up swing keeps each hit tied to its own animation and its own endurance payment.

The queue is a single flag, attackQueued. Act during a swing sets it only when queueWindow is above 0 and Time.time is at or after attackBusyUntil - queueWindow. Earlier presses are dropped. More than one press in the window still yields one follow-up swing, because the flag cannot count. Update checks the flag after the pending hit has been handled. Once IsAttacking turns false, it clears the flag and tries to start a swing.

With the numbers above and the default queueWindow of 0.15, Act at 10.0 makes the ability busy until 10.3. Act at 10.1 is below 10.15 and is ignored: the pending hit at 10.2 is untouched and no endurance is spent. Act at 10.2 queues. The second swing starts on the first Update where Time.time reaches 10.3, with its own animation, its own cost and its own hit at about 10.5. Setting queueWindow to 0 restores plain "ignore while busy".

The start of a swing goes into a private TryStartAttack, so Act and the queued path share it. It checks endurance first. On failure it raises NotEnoughEndurance and returns false, without touching the animators, the move delay or base.Act(). On success it calls base.Act() and performs the same four steps Act performs today, in the same order, and sets attackBusyUntil. Calling base.Act() from a helper is valid C#. I keep it inside the success branch because the base class probably does bookkeeping for a real activation that should not run for a refused one. That still has to be checked against ActiveAbility. The queued path raises NotEnoughEndurance too, so a press that was accepted into the queue but cannot be paid for when it comes due is still reported.

For callers I add CanAttack, which is not IsAttacking and CheckEndurance. The AI abilities can then avoid asking for attacks that will be refused. I also add CancelAttack, which clears the pending hit, the busy time and the queue, and calls ResetTrigger("attack") on the animators so a trigger that has not been consumed does not play later. Nothing calls CancelAttack yet. It exists for stuns or deaths that should abort a swing, and it does not refund endurance, because the swing was paid for when it started.

ActAttack, the Attack, Attacked and Kill events, singeAnimalPerAttack, damage and damageMultiplier, UpdateLevel and ApplyCloudData all stay as they are. The hit is computed exactly as before; only when a swing may start changes. Existing uses such as BreakAbility subscribing to Attack, or AgeAbility setting damageMultiplier, keep working. The comment on attackStartTimer is still correct for its own meaning. I rewrite the header so it describes the busy period, the queue and the refusal, and I replace the comment in Act, which would otherwise describe the old restart behaviour.

Behaviour that callers will notice: Act during a swing no longer restarts it, no longer retriggers the animation and no longer spends endurance. Act with endurance below enduranceCost no longer attacks. With endurance exactly equal to the cost, the >= comparison in CheckEndurance still allows the swing. An AI that calls Act every frame now gets a steady rhythm of one swing per busy period instead of a hit that keeps being pushed back.

A test should pin down several things. Two Act calls 0.1 s apart produce one hit at attackStartTimer + attackDelay and one endurance payment. A call inside the queue window produces a second swing after the busy period and a second payment. A call before the window produces nothing. Act at 4 endurance with cost 5 leaves endurance at 4, deals no damage and raises NotEnoughEndurance once. CancelAttack before the hit means ActAttack never runs and the next Act starts immediately. A case with attackDelay longer than animationDuration should show IsAttacking staying true until the hit lands.

@@ -1,7 +1,10 @@
 /*
  * Runs a delayed melee hit: Act sets the attack animation trigger, pauses movement for
  * animationDuration, spends endurance and starts a timer, and Update calls ActAttack once
- * attackDelay has passed. ActAttack damages opposite-side animals among the trigger's collided
+ * attackDelay has passed. A swing keeps the ability busy until both the hit and the animation are
+ * over, plus recoveryTime; Act during that time never restarts it, but a call in the last
+ * queueWindow seconds queues one follow-up swing. Act with less endurance than enduranceCost does
+ * nothing and raises NotEnoughEndurance. ActAttack damages opposite-side animals among the trigger's collided
  * objects by damage times damageMultiplier, raising Attack, Attacked and Kill as it goes. With
  * singeAnimalPerAttack set, it stops after the first kill. Player damage comes from perLevelDamage
  * by level, which cloud data fills linearly.
@@ -19,6 +22,11 @@
 
 	public System.Action<Animal> Kill;
 
+	/// <summary>
+	/// Raised when a swing is refused because endurance is below enduranceCost.
+	/// </summary>
+	public System.Action<AttackAbility> NotEnoughEndurance;
+
 	public float damage = 10f;
 
 	public float damageMultiplier = 1f;
@@ -34,9 +42,27 @@
 	public float enduranceCost = 5f;
 
 	/// <summary>
+	/// Extra time after the hit and the animation before the next swing may start.
+	/// </summary>
+	public float recoveryTime = 0f;
+
+	/// <summary>
+	/// A call to Act this many seconds or less before the current swing ends starts the next swing
+	/// right after it; earlier calls are ignored. 0 turns queuing off.
+	/// </summary>
+	public float queueWindow = 0.15f;
+
+	/// <summary>
 	/// -1 means no hit pending; otherwise it holds the time Act started.
 	/// </summary>
 	private float attackStartTimer = -1f;
+
+	/// <summary>
+	/// Time until which the current swing keeps the ability busy; -1 when idle.
+	/// </summary>
+	private float attackBusyUntil = -1f;
+
+	private bool attackQueued;
 
 	public PlayerTriggerCollider trigger;
 
@@ -71,6 +97,12 @@
 			ActAttack();
 			attackStartTimer = -1f;
 		}
+		// A swing asked for near the end of the previous one starts as soon as that one is over.
+		if (attackQueued && !IsAttacking)
+		{
+			attackQueued = false;
+			TryStartAttack();
+		}
 	}
 
 	private bool CheckEndurance()
@@ -87,11 +119,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True from the start of a swing until its hit has landed and the swing, including
+	/// recoveryTime, is over.
+	/// </summary>
+	public bool IsAttacking
+	{
+		get
+		{
+			return attackStartTimer >= 0f || Time.time < attackBusyUntil;
+		}
+	}
+
+	/// <summary>
+	/// True when Act would start a new swing right now.
+	/// </summary>
+	public bool CanAttack
+	{
+		get
+		{
+			return !IsAttacking && CheckEndurance();
+		}
+	}
+
 	public override void Act()
 	{
+		if (IsAttacking)
+		{
+			// Calling Act again during a swing keeps the pending hit; only a call close to the end
+			// is remembered and turned into the next swing.
+			if (queueWindow > 0f && Time.time >= attackBusyUntil - queueWindow)
+			{
+				attackQueued = true;
+			}
+			return;
+		}
+		TryStartAttack();
+	}
+
+	private bool TryStartAttack()
+	{
+		if (!CheckEndurance())
+		{
+			if (NotEnoughEndurance != null)
+			{
+				NotEnoughEndurance(this);
+			}
+			return false;
+		}
 		base.Act();
-		// Calling Act again before the hit restarts the timer, so only one hit lands.
 		attackStartTimer = Time.time;
+		// Delay 0.2 and animation 0.3 keep the ability busy for 0.3 plus recoveryTime.
+		attackBusyUntil = Time.time + Mathf.Max(attackDelay, animationDuration) + recoveryTime;
 		animal.animators.ForEach(delegate(Animator animator)
 		{
 			animator.SetTrigger("attack");
@@ -101,6 +180,21 @@
 		{
 			endurance.Change(-enduranceCost);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pending hit and any queued swing; spent endurance is not refunded.
+	/// </summary>
+	public void CancelAttack()
+	{
+		attackStartTimer = -1f;
+		attackBusyUntil = -1f;
+		attackQueued = false;
+		animal.animators.ForEach(delegate(Animator animator)
+		{
+			animator.ResetTrigger("attack");
+		});
 	}
 
 	private void ActAttack()
